When an SMS channel of a profile cannot be shown or a newly picked channel cannot be saved, the error behind it is swallowed and the channel can end up empty. Nothing records which channel was affected, which log entry it pointed to or what went wrong. Support needs those details in the application's trace output, while what the user sees and what is stored stay the same.

Both places that give up on a channel use a bare catch, so the exception is gone the moment it is caught. On the display side, the catch goes straight to deciding whether the column gets reset, and its comment says the user is told why. That message can only cover the symptom. A missing log entry, a missing action list and a failing combo all arrive at the same spot. On the save side the catch is quieter still: it writes Guid.Empty to the column, leaves the SetChanged(true) after it to run and says nothing, so a channel the user has just picked can turn into an empty one without a clue.

I want the trace to hold the facts that the recovery destroys or never had: the channel name from the combo's Tag, the Guid still in the profile column, the Guid selected in the combo, and the full exception with its stack. The order matters. The column has to be read before it is overwritten, so in both catches the trace call comes first. A single private helper formats the message, which keeps the two cases comparable; one word tells "shown" from "saved".

System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the application. Another message box on the save path would be more visible, but it would change what the user experiences during a simple selection. Narrowing the catches would let exceptions escape that are absorbed today. I leave the recovery itself alone for the same reason. The main profiles control only creates this control and assigns ProfileSmsActions, so nothing changes for it.

Suppose SmsChannel2 holds a Guid A whose log entry no longer exists, so logEntryRow is null and reading its Name throws a NullReferenceException. Today the catch moves on to the reset and A is lost. With the change, one error line first names SmsChannel2, says it could not be shown, and gives A, the combo's Guid and the exception. Likewise, if the user switches SmsChannel4 from B to C and that fails before the column is written, the column becomes Guid.Empty as it does now, but the trace says the channel could not be saved and holds B, C and the cause.

Reading the combo's SelectedValue can probably throw when nothing is selected, so the helper guards that read and reports Guid.Empty; a diagnostic must not raise a second error inside a catch. If the column ever held DBNull, the cast in the display catch would still throw as it does today, but the trace would already be written, with a blank stored value. A test should attach a listener, force a failure on each path, and check for exactly one error with the channel name and the Guid from before the reset, then confirm that the column still ends up as Guid.Empty.

@@ -201,8 +201,11 @@
                     profileSmsActions.AddPossibleSmsAction(GetSmsActionType((string)icmb.Tag), logEntryRow.Name, logEntryRow.Icon);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because the reset below overwrites the stored Guid.
+                TraceChannelError(icmb, "shown", SelectedProfileRow[colName], ex);
+
                 // Only a column that still holds a value is reset. The channel is dropped from the
                 // action list, the profile is flagged as changed, and the user is told why.
                 if ((Guid)SelectedProfileRow[colName] != Guid.Empty)
@@ -519,13 +522,37 @@
                         SelectedProfileRow[(string)icmb.Tag] = icmb.SelectedValue;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced first, because the next statement overwrites the stored Guid.
+                    TraceChannelError(icmb, "saved", SelectedProfileRow[(string)icmb.Tag], ex);
+
                     SelectedProfileRow[(string)icmb.Tag] = Guid.Empty;
                 }
 
                 SetChanged(true);
             }
+        }
+
+        /// <summary>
+        /// Traces a channel that could not be shown or saved, with the Guid in the profile column,
+        /// the Guid selected in the combo and the exception. It changes neither of the two.
+        /// </summary>
+        private static void TraceChannelError(IxleRia.JaltaTec.AlvaNo icmb, string action, object storedValue, Exception ex)
+        {
+            // If the combo has no readable selection, Guid.Empty is traced for it.
+            Guid selectedValue = Guid.Empty;
+            try
+            {
+                selectedValue = icmb.SelectedValue;
+            }
+            catch (Exception)
+            {
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "SMS channel {0} could not be {1}. Guid in profile: {2}, Guid in combo: {3}. {4}",
+                icmb.Tag, action, storedValue, selectedValue, ex);
         }
 
         #region Designer:
